Building the table tree from the TableDefinitions has only weak, piecemeal checks. Some configuration mistakes surface one at a time as generic runtime errors that do not name the table at fault: an empty definition list, a table name used twice, or a relation naming an unknown table. A cycle of relations is caught only when the relations happen to come in a certain order. Otherwise loading recurses until the process crashes. A relation from a table to itself also slips through.

Every new tree should be checked before anything is built. All problems should be reported together in one clear error that names the tables involved. Cycles should be caught whatever their order.

BuildFillTree turns a list of TableDefinitions into a chain of TableHelper nodes and then links them into a parent and child tree. GetDataSet, RefreshDataSet and GetDataSetLoaderInfos all call it whenever the ref tree they get is null. Everything the loaders do afterwards assumes this tree is sound. FillChild's own summary says that a child with an unloaded parent loads that parent first and returns, and that a loaded table is simply skipped. That scheme only terminates when the relations contain no cycle.

The checks that exist today are side effects of the construction. The comments in the first loop say so plainly. An empty list leaves myPreTableHelper null, so setting isMainTable throws. A repeated name makes Dictionary.Add throw an ArgumentException that does not say which name. A relation whose child name is misspelt presumably fails at the name lookup with an equally anonymous key error. Each of these stops at the first mistake, so fixing a configuration becomes a loop of fix, run, next error.

The cycle check is the weakest part. In the second pass it runs only when ChildTableHelper.Parents.Count > 0. Take three definitions in the order Orders, Notes, Items, where Orders relates to Items, Notes relates to Items, and Items relates to Notes. The second pass walks the chain in list order.

First, Orders links Items, which has no parent yet, so there is no check. Then Notes links Items. Items now has a parent, but Items is not yet an ancestor of Notes, so the link is made. Finally Items links Notes. Notes has no parent, so the check is skipped and the cycle is closed. When this tree is filled, FillChild(Items) finds Notes unloaded and calls FillChild(Notes). That call finds Items unloaded and calls FillChild(Items), and so on until the stack overflows. List the same definitions as Orders, Items, Notes and the check fires with "Recursive DataSet Relations!". Whether the error is caught therefore depends on list order.

A relation from a table to itself is a related hole. That table becomes its own parent. For a child table, FillChild's parent-first rule waits on the table itself and recurses in the same way. For the main table it is skipped as already loaded, so the relation never takes effect and nothing says so.

I want one validation pass that runs before any TableHelper or DataTable is created. It should work only on the definitions and collect every problem into a list of messages. BuildFillTree then throws a single Exception whose message joins those lines with Environment.NewLine. Because it is static and touches neither the database nor a dataset, it covers all three entry points. GetDataSetLoaderInfos, which builds with a null Db and null dataset, gets exactly the same checks. I also give the factory an instance overload that checks its own Tables, so configuration code can ask for problems without building anything.

The code suggests another way: keep the in-loop check and just drop the Parents.Count condition. I prefer checking up front. IsAncestorOf is defined elsewhere, and I would rather not lean on how it treats a node without parents or the node itself. A check inside the loop also still runs midway through construction and still reports only the first cycle. A depth-first search over table names finds a cycle wherever there is one, regardless of list order, and can name the tables in each cycle it reports. So I leave the existing check in place as a safeguard with its original condition. I only merge the two identical branches around it, which differed only in whether the check ran.

The pass reports a missing or empty list, a null definition, a definition with neither table name nor alias, and a name used more than once. Names are compared ordinally, because the tree's lookup dictionary uses the default ordinal string comparer. It also reports a null ChildRelationNames, which today would be a NullReferenceException in the second pass. Finally it reports a relation whose child name is null or unknown, and a relation to the table itself. Only relations to a known other table go into the graph for the cycle search.

The search starts from every table, not just the main one, so cycles among tables that are not reached from the main table are found too. A table marked as on the current path and met again closes a cycle. I report it from that table down to itself again, and skip exact duplicates so a relation listed twice does not repeat the line.

To keep naming consistent, I pull the alias-or-name rule out of SetEmptyTable into a small helper. SetEmptyTable, the tree lookup and the validation then agree on what a table is called. SetEmptyTable's result does not change.

For the exceptions callers see, I keep the cycle text stable. Each cycle line begins with "Recursive DataSet Relations!", so when a cycle is the only problem the message starts exactly as before. The exception type for cycles stays Exception. A duplicate name used to throw an ArgumentException and now throws an Exception that lists it. A self-relation on the main table used to be accepted silently and is now rejected. Both are deliberate, because the task asks for uniform, named reporting. I document the thrown exception on BuildFillTree.

Now back to the earlier examples. For Orders, Notes, Items with the cycle, the old code builds the tree and the fill crashes. The new code throws before anything is built, with the message "Recursive DataSet Relations! Items -> Notes -> Items". For a list holding two definitions named Customers plus a relation to the misspelt name Adress, the old code stops at the duplicate with an anonymous key error. The new message has two lines: "Table name "Customers" is used by more than one TableDefinition." and "Relation "…" of table "…" names the unknown child table "Adress".". An empty list now yields "No TableDefinitions given, at least the main table is needed." instead of a NullReferenceException.

Some edge cases remain. Reused trees passed back by ref are not checked again. They were checked when they were built, and their definitions are what they were. I note this in the GetDataSet, RefreshDataSet and GetDataSetLoaderInfos summaries. A duplicated definition is skipped for relation checks after its name is reported, so it cannot cause follow-on noise. A null RelationChildTableNames array still fails as before, with the same exception. The recursion in the search is bounded by the number of tables.

I also correct the comments that no longer hold. The one about the empty list throwing at isMainTable and the one about Add throwing on repeated names now describe the guarantee that the check gives. The cycle comment explains why it is only a safeguard. The file header and FillChild's summary now state that a tree without cycles is guaranteed before filling.

Tests should pin down several things. The order-dependent cycle above must now be rejected in both list orders, with the cycle path in the message. Duplicates and unknown child names must be reported together in one exception. A self-relation must be rejected. An empty or null list must report a problem rather than a NullReferenceException. A valid configuration must give an empty problem list and build exactly the tree it builds today.

@@ -5,7 +5,9 @@
  * FillChild loads each child once all of its parents are loaded, and every child gets the main
  * condition's SQL text and parameters. GetDataSetLoaderInfos builds the same tree without a
  * database or dataset and returns table and relation descriptions plus a count template. Trees
- * passed in by ref are reused, and each node gets a fresh empty table.
+ * passed in by ref are reused, and each node gets a fresh empty table. Before a new tree is built,
+ * its TableDefinitions are checked, and every problem found, cycles of relations included, is
+ * reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,8 @@
       /// A null first makes this build a new tree bound to Db and the new dataset, and hands it
       /// back through first for reuse. Otherwise each node gets a fresh empty table pointed at the
       /// new dataset and is marked not loaded, so one tree can fill several datasets. A reused tree
-      /// keeps the Db its nodes were built with.
+      /// keeps the Db its nodes were built with. Only a new tree has its TableDefinitions checked; a
+      /// reused tree was checked when it was built.
       /// </summary>
       public DataSet GetDataSet(ref IRefreshTableHelper first, SqlConditionObject<bool> Condition, SORT Sorting, bool allChoices)
       {
@@ -339,7 +342,8 @@
       }
       /// <summary>
       /// The tree is built or reset with no Db and no dataset, because only descriptions are
-      /// gathered and no rows are read.
+      /// gathered and no rows are read. A new tree is checked like in GetDataSet, so a faulty
+      /// configuration fails here as well.
       /// </summary>
       public DataSetInfos GetDataSetLoaderInfos(ref IRefreshTableHelper first, SORT Sorting, bool allChoices, GetDataSetMode Mode)
       {
@@ -401,7 +405,8 @@
       #region RefreshDataSet
       /// <summary>
       /// Works like GetDataSet, but every node is marked isRefresh, and RS supplies the requested
-      /// keys for each node before Refresh runs. A new tree is built with allChoices true.
+      /// keys for each node before Refresh runs. A new tree is built with allChoices true, after its
+      /// TableDefinitions are checked like in GetDataSet.
       /// </summary>
       public DataSet RefreshDataSet(ref IRefreshTableHelper first, RefreshService RS)
       {
@@ -429,6 +434,14 @@
       #endregion // RefreshDataSet
 
       #region DataSetHelpers
+      /// <summary>
+      /// The name a definition's table gets in the dataset: the alias, or the table name if there
+      /// is no alias. SetEmptyTable, the tree lookup and the definition check all use it.
+      /// </summary>
+      private static string GetTableNameAlias(TableDefinition TD)
+      {
+        return TD.TableNameAlias == null ? TD.TableName : TD.TableNameAlias;
+      }
       /// <summary>
       /// Gives the node a new empty DataTable named by the alias, or by the table name if there is
       /// no alias. The table is tagged with type info, the SELECT text and the concurrency mode as
@@ -439,7 +452,7 @@
       private static string SetEmptyTable(TableHelper TableHelperTreeNode, DataSet TargetDataSet)
       {
         TableDefinition TD = TableHelperTreeNode.Definition;
-        string TableNameAlias = TD.TableNameAlias == null ? TD.TableName : TD.TableNameAlias;
+        string TableNameAlias = GetTableNameAlias(TD);
         DataTable myDT = new DataTable(TableNameAlias);
         DataBaseManager.AddTableTypeInfo(TD.TableName, myDT);
         myDT.ExtendedProperties.Add("SELECT", TD.SelectCommand);
@@ -463,13 +476,21 @@
       /// <param name="Tables">Liste von TableDefinitions, die die Fillparameter der Tabellen enthalten, auf
       /// deren Basis die DataTables erzeugt werden.</param>
       /// <param name="myDataSet">Das Ziel-DataSet der DataTables</param>
+      /// <exception cref="Exception">If the TableDefinitions cannot form a tree. The message holds
+      /// one line per problem found; a cycle of relations is reported as "Recursive DataSet
+      /// Relations!" followed by the tables of the cycle.</exception>
       internal static TreeNode BuildFillTree(IDbAccessHelpers Db, DataSet myDataSet, bool allChoices, List<TableDefinition> Tables)
       {
+        // The definitions are checked first, so a faulty configuration fails before any table or
+        // helper is created, with every problem named in one message.
+        List<string> Problems = GetDefinitionProblems(Tables);
+        if (Problems.Count > 0)
+          throw new Exception(string.Join(Environment.NewLine, Problems.ToArray()));
         // erst alle TableHelper in der richtigen Reihenfolge anlegen.
         Dictionary<string, TableHelper> TableNameToTableHelper = new Dictionary<string,TableHelper>();
         // The loop runs backwards and each helper is linked in front of the previous one, so the
-        // Next chain follows list order with Tables[0] at its head as the main table. An empty
-        // list leaves myPreTableHelper null, and setting isMainTable then throws.
+        // Next chain follows list order with Tables[0] at its head as the main table. The check
+        // above guarantees at least one definition, so myPreTableHelper is set afterwards.
         TableHelper myTableHelper, myPreTableHelper = null;
 
         for (int i = Tables.Count - 1 ; i > -1 ; i--)
@@ -482,7 +503,7 @@
           myTableHelper.Next = myPreTableHelper;
           myPreTableHelper = myTableHelper;
           // The key is the alias, or the table name, so RelationChildTableNames must use the same
-          // names. A repeated name makes Add throw an ArgumentException.
+          // names. Repeated names were rejected by the check above, so Add cannot fail here.
           TableNameToTableHelper.Add(TableNameAlias, myTableHelper);
         }
         // und dann als TreeNode umkehren.
@@ -523,31 +544,20 @@
                 ChildTableHelper.MyKeys.Add(ChildColumnName);
                 ChildTableHelper.MyKeysOrdinal.Add(ChildColumnOrdinal);
             };
-            // The cycle check runs only when the child already has a parent.
-            if (ChildTableHelper.Parents.Count > 0)
+            // Cycles are found by the definition check before the tree is built, whatever order
+            // the relations come in. This check only runs when the child already has a parent and
+            // stays as a safeguard: it asks whether the child helper is an ancestor of the current
+            // table before another parent is linked.
+            if (ChildTableHelper.Parents.Count > 0 && ChildTableHelper.IsAncestorOf(CurrTableHelper))
+              throw new Exception("Recursive DataSet Relations!");
+            // isChoice is set only when allChoices is true. Otherwise a Choice child is linked
+            // and loaded like any other child.
+            if (CurrSubTableDefinition.RelationType[i] == TableDefinition.RelationTypes.Choice)
             {
-              // This asks whether the child helper is an ancestor of the current table, to detect a cycle
-              // before another parent is linked.
-              if (ChildTableHelper.IsAncestorOf(CurrTableHelper))
-                throw new Exception("Recursive DataSet Relations!");
-              // isChoice is set only when allChoices is true. Otherwise a Choice child is linked
-              // and loaded like any other child.
-              if (CurrSubTableDefinition.RelationType[i] == TableDefinition.RelationTypes.Choice)
-              {
-                if (allChoices)
-                  ChildTableHelper.isChoice = true;
-              }
-              NewCreateTreeConnection();
+              if (allChoices)
+                ChildTableHelper.isChoice = true;
             }
-            else
-            {
-              if (CurrSubTableDefinition.RelationType[i] == TableDefinition.RelationTypes.Choice)
-              {
-                if (allChoices)
-                  ChildTableHelper.isChoice = true;
-              }
-              NewCreateTreeConnection();
-            }
+            NewCreateTreeConnection();
           }
         }
         // The head of the chain, Tables[0], is the main table and the tree's root.
@@ -559,6 +569,113 @@
       internal DataBaseManager.DataSetFactory.TreeNode BuildFillTree(IDbAccessHelpers Db, DataSet DataSetToBeFilled, bool allChoices)
       {
         return BuildFillTree(Db, DataSetToBeFilled, allChoices, this.Tables);
+      }
+      /// <summary>
+      /// Checks this factory's own TableDefinitions without building a tree or touching the
+      /// database.
+      /// </summary>
+      internal List<string> GetDefinitionProblems()
+      {
+        return GetDefinitionProblems(this.Tables);
+      }
+      /// <summary>
+      /// Checks TableDefinitions before any TableHelper is built and returns one message per
+      /// problem, or an empty list when a tree can be built from them. It reports a missing or
+      /// empty list, null definitions, definitions without a table name, names used more than
+      /// once, definitions without ChildRelationNames, relations to an unknown table or to the
+      /// table itself, and cycles of relations with the tables of each cycle in order.
+      /// </summary>
+      internal static List<string> GetDefinitionProblems(List<TableDefinition> Tables)
+      {
+        List<string> Problems = new List<string>();
+        if (Tables == null || Tables.Count == 0)
+        {
+          Problems.Add("No TableDefinitions given, at least the main table is needed.");
+          return Problems;
+        }
+        // Names in list order, each with the first definition that uses it.
+        Dictionary<string, TableDefinition> NameToDefinition = new Dictionary<string, TableDefinition>();
+        List<string> Names = new List<string>();
+        for (int i = 0; i < Tables.Count; i++)
+        {
+          TableDefinition TD = Tables[i];
+          if (TD == null)
+          {
+            Problems.Add(string.Format("TableDefinition {0} is null.", i));
+            continue;
+          }
+          string TableNameAlias = GetTableNameAlias(TD);
+          if (TableNameAlias == null)
+            Problems.Add(string.Format("TableDefinition {0} has neither a table name nor an alias.", i));
+          else if (NameToDefinition.ContainsKey(TableNameAlias))
+            Problems.Add(string.Format("Table name \"{0}\" is used by more than one TableDefinition.", TableNameAlias));
+          else
+          {
+            NameToDefinition.Add(TableNameAlias, TD);
+            Names.Add(TableNameAlias);
+          }
+        }
+        // The child names of each table, for the cycle search below. Only relations to a known
+        // other table are followed.
+        Dictionary<string, List<string>> NameToChildNames = new Dictionary<string, List<string>>();
+        foreach (string TableNameAlias in Names)
+        {
+          TableDefinition TD = NameToDefinition[TableNameAlias];
+          List<string> ChildNames = new List<string>();
+          NameToChildNames.Add(TableNameAlias, ChildNames);
+          if (TD.ChildRelationNames == null)
+          {
+            Problems.Add(string.Format("Table \"{0}\" has no ChildRelationNames.", TableNameAlias));
+            continue;
+          }
+          for (int i = 0; i < TD.ChildRelationNames.Length; i++)
+          {
+            string RelationName = TD.ChildRelationNames[i];
+            string ChildName = TD.RelationChildTableNames[i];
+            if (ChildName == null || !NameToDefinition.ContainsKey(ChildName))
+              Problems.Add(string.Format("Relation \"{0}\" of table \"{1}\" names the unknown child table \"{2}\".", RelationName, TableNameAlias, ChildName));
+            else if (ChildName == TableNameAlias)
+              Problems.Add(string.Format("Relation \"{0}\" of table \"{1}\" names the table itself as its child.", RelationName, TableNameAlias));
+            else
+              ChildNames.Add(ChildName);
+          }
+        }
+        // Depth-first search along the child relations, started from every table so that tables
+        // not reached from the main table are searched too.
+        Dictionary<string, bool> Visited = new Dictionary<string, bool>();
+        List<string> Path = new List<string>();
+        foreach (string TableNameAlias in Names)
+          FindRelationCycles(TableNameAlias, NameToChildNames, Visited, Path, Problems);
+        return Problems;
+      }
+      /// <summary>
+      /// Visited maps a table to false while it is on the current Path and to true once all its
+      /// children are searched. A child found on the Path closes a cycle, which is reported from
+      /// that child down to it again, for example "Recursive DataSet Relations! A -> B -> A".
+      /// </summary>
+      private static void FindRelationCycles(string TableNameAlias, Dictionary<string, List<string>> NameToChildNames, Dictionary<string, bool> Visited, List<string> Path, List<string> Problems)
+      {
+        bool Done;
+        if (Visited.TryGetValue(TableNameAlias, out Done))
+        {
+          if (!Done)
+          {
+            StringBuilder SB = new StringBuilder("Recursive DataSet Relations! ");
+            for (int i = Path.IndexOf(TableNameAlias); i < Path.Count; i++)
+              SB.Append(Path[i]).Append(" -> ");
+            SB.Append(TableNameAlias);
+            string Cycle = SB.ToString();
+            if (!Problems.Contains(Cycle))
+              Problems.Add(Cycle);
+          }
+          return;
+        }
+        Visited[TableNameAlias] = false;
+        Path.Add(TableNameAlias);
+        foreach (string ChildName in NameToChildNames[TableNameAlias])
+          FindRelationCycles(ChildName, NameToChildNames, Visited, Path, Problems);
+        Path.RemoveAt(Path.Count - 1);
+        Visited[TableNameAlias] = true;
       }
       #endregion // DataSetHelpers
 
@@ -635,6 +752,9 @@
       /// Skips a loaded table. If any parent is not loaded yet, that parent is loaded first and
       /// this call returns. The child is loaded later, when that parent's loop over its Children
       /// reaches it again, so a child with several parents is loaded only after all of them.
+      /// This needs a tree without cycles of relations: in a cycle each table waits for the other
+      /// to be loaded first, so the calls would recurse without end. BuildFillTree rejects such
+      /// definitions before a tree is built.
       /// </summary>
       private static void FillChild(TableHelper TH, string MainTableCondition, object[] Params)
       {
